In a single-player instance, a teleport response that arrives while there is no local player is silently thrown away, so the player later stands in the wrong place. View responses in the same window create and destroy nearby actors, and send out their notices, in a world that has no player yet. While the local player is missing, view and teleport responses should wait, then take effect in the order they arrived once the player exists. With a player present, they should still act immediately. Nothing left waiting may carry over into a later visit.

The teleport handler reads the target position, looks up ActorManager.Instance.Player and moves that actor only if it is not null. There is no else branch, so a TeleportPosRsp that arrives too early leaves no trace. The comment there says as much: with no local player yet, the teleport is dropped. The server believes the player has been moved while the client never hears of it again, and nothing in this handler asks for the position a second time.

The view handlers have the opposite habit. OnReceiveEnterViewRsp creates every actor in the response and posts ACTOR_CREATE whether or not a local player exists, and OnReceiveLeaveViewRsp destroys by uid and posts ACTOR_DESTORY in the same way. So before the player is there, one kind of response is applied to a world without its centre and another kind is lost. Whoever reacts to those notices probably expects to find a player, though that still has to be checked on the listening side.

The cause is that each handler acts the moment its message arrives, while the player itself only comes into being through EnterDupRsp. The file has no notion of a response that is valid but early. I want that notion in one place and shared by the three responses, because they all describe the world around the same player and their mutual order matters.

The smallest remedy is to remember one pending target position and apply it when the player appears. That cures the lost teleport but leaves view changes running ahead of it, so the replay order would differ from the order the server chose. A teleport is probably followed by view responses that belong to the new position, and I prefer to keep such a sequence intact. A single first-in, first-out queue does that without any special rule.

I also consider queueing closures, which is shorter. The trouble is the discard path: view responses are handed back through EnterViewRspDealer.OnRecycle and LeaveViewRspDealer.OnRecycle after use, and a closure that never runs cannot hand anything back. A small WorldUpdate class that holds the response itself lets me either apply it or recycle it unused. Its protocol field says which kind it is, and a switch picks the matching method.

What I keep is the deserialized response, not the raw byte array. I do not know whether the network layer reuses its buffer after a handler returns, so holding on to data would be a gamble. Deserializing on arrival is what the handlers do today. For the same reason the recycling has to move: the response goes back to its dealer only once its actors have been created or its uids destroyed, or when it is discarded on exit, never while it is still waiting. The teleport keeps only the converted Vector3, and since that response is not recycled today, I leave that alone.

Every view or teleport response goes through SubmitWorldUpdate, which enqueues it and then calls ApplyWorldUpdates. I like having no separate fast path. If the queue is empty and the player exists, the new item is taken out and applied before the handler returns, as now. If older items are still waiting, the new one falls in behind them. A direct call that bypassed the queue when a player exists could overtake something older.

The moment to drain is the end of the EnterDupRsp handling, after OnGetCreatePlayerInfo and the recycling of that response. I expect the player to be set by then, but that method lives elsewhere and creation may finish later. So OnProcessLoading and OnProcessRunning also call ApplyWorldUpdates. With an empty queue that costs one count comparison, and it means a late player cannot strand the waiting items until another message happens to come in.

Take a concrete sequence: an EnterViewRsp with three actors, a TeleportPosRsp to (10, 0, 5), then EnterDupRsp. Under the present lines the three actors are created and ACTOR_CREATE is posted with no player, the teleport finds a null player and vanishes, and the player is then created wherever its role data puts it. Under the new lines both responses wait, the player is created, the three actors follow with one ACTOR_CREATE, and the player is moved to (10, 0, 5).

A second example is an EnterViewRsp followed by a LeaveViewRsp for one of the same uids, both before the player. Today the actor is created and destroyed at once. In the queue the creation still comes before the destruction, so the end state is the same and the actor does not linger. If I held only the enter responses, the leave would run first against an actor that is not there yet, and the later creation would leave a stray actor behind.

The loop takes an item out before applying it and checks the player again on every round. If a notice posted during the replay leads back into a handler, the nested call simply carries on with what remains. If applying one update makes the player disappear, the rest stays queued. If OnExit runs in the middle, the queue is empty when control returns and the loop ends. An exception from one item does not cause that item to be tried again forever.

Leaving needs care, because the level manager creates one SingleProgress for BadgeHunting and stores it in its array, so the same object probably serves more than one visit. A teleport left over from one visit must not move the player in the next. OnExit therefore calls DiscardWorldUpdates once the handlers are removed, so nothing new can slip in after it. The discard recycles view responses without touching actors and without posting ACTOR_CREATE or ACTOR_DESTORY, since nothing has happened in the world.

Two things inside the batches stay as they are. The notice is still posted once per response, after the whole list and after the recycling, and also for an empty list. The difference a listener can notice arises only when no player exists: the notice comes later, or not at all if the visit ends first. One risk remains to be checked: if other messages address a nearby actor while its creation is waiting, they may find no such actor. The wait normally ends as soon as the player is created, so I consider that window acceptable.

A test should pin down four behaviours. A teleport before EnterDupRsp ends with the player at the target. An enter followed by a leave for the same uid, both early, ends with no such actor and one notice of each kind in that order. With a player present, each response takes full effect before its handler returns. Finally, an early response followed by OnExit leaves the next visit untouched, with no notice posted for it. The case where the player appears only some time after EnterDupRsp deserves its own check through OnProcessLoading.

@@ -3,8 +3,9 @@
  * sequence as the outdoor flow. Load factories are queued on enter and their progress is reported
  * while loading. Once resources are ready, the server is told to wait for start, and ReallyStart
  * sets isRunning and switches input to OnLineBattle. Four responses are subscribed: they create
- * the local player, add and remove nearby actors, and teleport the player. After each view update
- * it also posts ACTOR_CREATE or ACTOR_DESTORY.
+ * the local player, add and remove nearby actors, and teleport the player. View and teleport
+ * responses wait in arrival order while there is no local player, and are dropped on exit if it
+ * never appears. After each view update is applied it also posts ACTOR_CREATE or ACTOR_DESTORY.
  */
 using System.Collections.Generic;
 using EVVONEX;
@@ -18,6 +19,21 @@
 {
     public class SingleProgress : AbstractDupProgress
     {
+        /// <summary>
+        /// One view or teleport response from the server. The protocol tells which of the other
+        /// fields is filled.
+        /// </summary>
+        class WorldUpdate
+        {
+            public EProtocol protocol;
+            public EnterViewRsp enterView;
+            public LeaveViewRsp leaveView;
+            public Vector3 teleportPos;
+        }
+
+        // Updates in arrival order. It only stays filled while there is no local player.
+        readonly Queue<WorldUpdate> worldUpdates = new Queue<WorldUpdate>();
+
         public override void Init()
         {
 
@@ -51,12 +67,15 @@
 
         public override float OnProcessLoading()
         {
+            // The player may appear some time after EnterDupRsp, so waiting updates are retried.
+            ApplyWorldUpdates();
             float progress = LoadFactoryManager.Instance.OnProgress();
             return progress;
         }
 
         public override void OnProcessRunning()
         {
+            ApplyWorldUpdates();
             // Duplicate data and weather are advanced each time the running state is processed.
             DupDataManager.Instance.Update();
             WeatherManger.Instance.Update();
@@ -71,6 +90,9 @@
             NetworkEventManager.Instance.RemoveEventHandler(EProtocol.EnterViewRsp, OnReceiveEnterViewRsp);
             NetworkEventManager.Instance.RemoveEventHandler(EProtocol.LeaveViewRsp, OnReceiveLeaveViewRsp);
             NetworkEventManager.Instance.RemoveEventHandler(EProtocol.TeleportPosRsp, OnReceiveTeleportPosRsp);
+            // No handler can add updates any more, and the waiting ones must not reach the next
+            // visit.
+            DiscardWorldUpdates();
             LoadFactoryManager.Instance.OnExit();
             PlayerIToAController.Instance.ChangeModel(EPlayerInputModel.Disable);
             JumpPointManager.Instance.OnLeaveDup();
@@ -140,7 +162,7 @@
 
         /// <summary>
         /// Handles EnterDupRsp inline, without a separate forwarding method. Data under any other
-        /// ID is ignored.
+        /// ID is ignored. Updates that were waiting for the player are applied at the end.
         /// </summary>
         void OnReceiveEnterDupRsp(int protoID, byte[] data)
         {
@@ -152,6 +174,7 @@
                 PActor actor = rsp.role;
                 OnGetCreatePlayerInfo(actor);
                 EnterDupRspDealer.OnRecycle(rsp);
+                ApplyWorldUpdates();
             }
         }
 
@@ -161,16 +184,12 @@
             if (e == EProtocol.EnterViewRsp)
             {
                 EnterViewRsp rsp = ProtobufTool.PDeserialize<EnterViewRsp>(data);
-                List<PActor> actors = rsp.actors;
-                for (int i = 0; i < actors.Count; i++)
+                // The response is recycled when it is applied or discarded, not here.
+                SubmitWorldUpdate(new WorldUpdate()
                 {
-                    PActor actor = actors[i];
-                    OnGetCreateActorInfo(actor);
-                }
-                // ACTOR_CREATE is posted once per response, after every actor in it has been
-                // created and the response recycled. It is posted even for an empty list.
-                EnterViewRspDealer.OnRecycle(rsp);
-                NotificationManager.Instance.PostCommand(NoticeCommand.ACTOR_CREATE);
+                    protocol = e,
+                    enterView = rsp
+                });
             }
         }
 
@@ -180,22 +199,18 @@
             if (e == EProtocol.LeaveViewRsp)
             {
                 LeaveViewRsp rsp = ProtobufTool.PDeserialize<LeaveViewRsp>(data);
-                List<uint> actorUids = rsp.uidList;
-                for (int i = 0; i < actorUids.Count; i++)
+                SubmitWorldUpdate(new WorldUpdate()
                 {
-                    uint uid = actorUids[i];
-                    ActorManager.Instance.DestroyActor(uid);
-                }
-                // ACTOR_DESTORY likewise follows the whole batch, once per response, even when the
-                // uid list is empty.
-                LeaveViewRspDealer.OnRecycle(rsp);
-                NotificationManager.Instance.PostCommand(NoticeCommand.ACTOR_DESTORY);
+                    protocol = e,
+                    leaveView = rsp
+                });
             }
         }
 
         void OnReceiveTeleportPosRsp(int protoID, byte[] data)
         {
-            // Forwards directly, and the work finishes before this handler returns.
+            // Forwards directly. The work finishes before this handler returns if there is a local
+            // player, and waits for one otherwise.
             AsynOnReceiveTeleportPosRsp(protoID, data);
         }
 
@@ -206,12 +221,91 @@
             {
                 TeleportPosRsp rsp = ProtobufTool.PDeserialize<TeleportPosRsp>(data);
                 PVector3 pos = rsp.pos;
-                // The protobuf vector becomes a Unity Vector3. If there is no local player yet,
-                // the teleport is dropped.
-                Vector3 targetPos = ProtobufTool.ChangePVector3ToVector3(pos);
-                Actor actor = ActorManager.Instance.Player;
-                if (actor != null)
-                    OnReceiveTeleportActorPos(actor, targetPos);
+                // The protobuf vector becomes a Unity Vector3, and only that is kept while the
+                // teleport waits.
+                SubmitWorldUpdate(new WorldUpdate()
+                {
+                    protocol = e,
+                    teleportPos = ProtobufTool.ChangePVector3ToVector3(pos)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Queues an update behind those still waiting. With a local player present it is applied
+        /// before this method returns.
+        /// </summary>
+        void SubmitWorldUpdate(WorldUpdate update)
+        {
+            worldUpdates.Enqueue(update);
+            ApplyWorldUpdates();
+        }
+
+        /// <summary>
+        /// Applies the waiting updates in arrival order, as long as there is a local player.
+        /// </summary>
+        void ApplyWorldUpdates()
+        {
+            while (worldUpdates.Count > 0 && ActorManager.Instance.Player != null)
+            {
+                // Taken out first, so that a nested call goes on with the next update.
+                WorldUpdate update = worldUpdates.Dequeue();
+                switch (update.protocol)
+                {
+                    case EProtocol.EnterViewRsp:
+                        ApplyEnterView(update.enterView);
+                        break;
+                    case EProtocol.LeaveViewRsp:
+                        ApplyLeaveView(update.leaveView);
+                        break;
+                    case EProtocol.TeleportPosRsp:
+                        OnReceiveTeleportActorPos(ActorManager.Instance.Player, update.teleportPos);
+                        break;
+                }
+            }
+        }
+
+        void ApplyEnterView(EnterViewRsp rsp)
+        {
+            List<PActor> actors = rsp.actors;
+            for (int i = 0; i < actors.Count; i++)
+            {
+                PActor actor = actors[i];
+                OnGetCreateActorInfo(actor);
+            }
+            // ACTOR_CREATE is posted once per response, after every actor in it has been
+            // created and the response recycled. It is posted even for an empty list.
+            EnterViewRspDealer.OnRecycle(rsp);
+            NotificationManager.Instance.PostCommand(NoticeCommand.ACTOR_CREATE);
+        }
+
+        void ApplyLeaveView(LeaveViewRsp rsp)
+        {
+            List<uint> actorUids = rsp.uidList;
+            for (int i = 0; i < actorUids.Count; i++)
+            {
+                uint uid = actorUids[i];
+                ActorManager.Instance.DestroyActor(uid);
+            }
+            // ACTOR_DESTORY likewise follows the whole batch, once per response, even when the
+            // uid list is empty.
+            LeaveViewRspDealer.OnRecycle(rsp);
+            NotificationManager.Instance.PostCommand(NoticeCommand.ACTOR_DESTORY);
+        }
+
+        /// <summary>
+        /// Drops the waiting updates. View responses are still recycled, but no actor is touched
+        /// and no notice is posted.
+        /// </summary>
+        void DiscardWorldUpdates()
+        {
+            while (worldUpdates.Count > 0)
+            {
+                WorldUpdate update = worldUpdates.Dequeue();
+                if (update.protocol == EProtocol.EnterViewRsp)
+                    EnterViewRspDealer.OnRecycle(update.enterView);
+                else if (update.protocol == EProtocol.LeaveViewRsp)
+                    LeaveViewRspDealer.OnRecycle(update.leaveView);
             }
         }
     }
